The popup's view model repeats itself so much that its few real decisions are hard to find. Closing and choosing never-show each carry their own copy of the code that stores the next show date. The waiting periods of 90 and 10000 days are scattered as bare numbers, and every command wraps one action in the same creation boilerplate. Please restructure it so that each waiting period and the date storing have a single home and each button's action reads at a glance. Stored dates, close results, bindings and the enrol and logout flow must stay exactly as they are.

I start with what the two closing actions do today, because that is where the repetition is most risky. NeverShowAgain and ClosePopup both take the current time, add a number of days, format the result as yyyyMMdd, save it under CONFIG_KEY.showDate, copy it to PosInfo.ShowDate and raise PopupClose with false. The only difference between them is the number of days: a literal 10000 in one and _Interval in the other.

The number of days is itself spread out. The value 10000 stands in the initializer of _Interval, again in the ShowNeed setter and a third time in NeverShowAgain, while 90 stands only in the setter. Someone who wants to alter the long wait has to find all three spots. Missing one would make the two closing actions disagree without any compiler complaint.

The _Interval field is also redundant state. It never holds anything that ShowNeed does not already determine: true means 90, false means 10000, and the initial values of the two fields agree with that. Keeping a second field in step with the first through a setter is work with no gain, so I prefer to choose the period at the moment of closing, directly from _ShowNeed.

I therefore want two private constants, ShowAgainDays and NeverShowDays, and one private method, CloseAndHideFor, that takes the number of days and performs the shared sequence. NeverShowAgain passes NeverShowDays unconditionally. ClosePopup passes ShowAgainDays when _ShowNeed is true and NeverShowDays otherwise. Each method then states only its own decision, and the date format and the two places the date goes to are written once.

A concrete case helps to check this. Suppose the popup is closed on 1 March 2024 with ShowNeed true. The present setter has put 90 into _Interval, so ClosePopup stores 20240530. Under the new code the conditional picks ShowAgainDays, which is 90, and the stored text is again 20240530. Choosing never-show on that same day adds 10000 days both before and after, giving 20510718, even though ShowNeed is true.

With ShowNeed left untouched, the present _Interval is still its initial 10000, so an ordinary close on that day also stores 20510718. The new conditional sees false and picks NeverShowDays, which leads to the same text. Toggling ShowNeed on and off again before closing also lands on the long wait in both forms, since only the last value matters.

I considered having ClosePopup keep _Interval and letting NeverShowAgain set it to 10000 before calling ClosePopup. That would remove the duplicate body, but it would make never-show work by quietly altering state that belongs to the checkbox value, and _Interval would then disagree with ShowNeed. Passing the days as an argument keeps the two actions independent, so I go with that.

The order inside the shared method matters and I keep it: the config is saved first, then PosInfo.ShowDate is set, then PopupClose is raised. A handler that reads PosInfo.ShowDate while reacting to the close must find the new date there. In the ShowNeed setter, _ShowNeed is still assigned before OnPropertyChanged runs, so anything that reacts to the notification sees a consistent value, as it does now.

The second kind of repetition is the command properties. All five use the same null test, assignment and return to create a RelayCommand2 on first use. I reduce each getter to one return with the null-coalescing operator around the assignment. Creation stays lazy, and later reads still return the same instance, which is what a binding expects. The backing fields, property names and property types stay, since XAML binds by name and a rename would only fail at run time.

I could instead create all the commands in the constructor and drop the backing-field dance altogether. That would shift when the objects come into being and would touch construction, which has no need to move: the popup's code-behind creates this view model with its PopupClose handler as the only argument, and that call has to go on working untouched. A shared helper taking the field by ref is another option, but the operator form is short enough without one.

The enrol action has a different readability problem. The construction of the logout popup sits in a lambda inside a callback, with indentation that falls back to the left, so it is hard to see where the dispatcher call ends. I move that body to a private method, ShowLogoutPopup, and hand it to the same Dispatcher.Invoke call with the same DispatcherPriority.Normal. The popup is still built and shown through the dispatcher, and the comment above that call remains true.

Within ShowLogoutPopup, the popup still receives this.PopupClose and still gets this view model as its DataContext, so its bindings resolve against the same instance. The PopupClose value is still read when the dispatched code runs rather than earlier. The local variable that shares its name with the PosMain type becomes posMain, which has no effect beyond making the cast and the call easier to tell apart. I do not add any message for a failed reply; the existing comment records that such a reply shows nothing, and changing that is a separate decision.

No using directive has to change, because Action and DateTime come from System and the other types are already used here. The new members are private, so no caller can come to depend on them. The one thing I would still check is that ViewModelBase has no member called CloseAndHideFor or ShowLogoutPopup; a clash is improbable, and the compiler would warn about hiding.

A test should pin the results and not the structure. It should execute ClosePopupCommand with ShowNeed true, with ShowNeed false and after toggling it back to false, and compare PosInfo.ShowDate with today plus 90, 10000 and 10000 days, taking care around midnight. It should execute NeverShowAgainCommand with ShowNeed true and expect 10000 days, and check that PopupClose fires once with false in each case. Reading each command property twice should give the same object. The enrol path depends on the running application and its main window, so it probably needs a manual pass through the logout popup.

@@ -23,10 +23,15 @@
         public event EventHandlers.PopupCloseHandler PopupClose;
 
         /// <summary>
-        /// Number of days added to today when the popup is closed; ShowNeed switches it between 90
-        /// and 10000.
+        /// Days the popup stays away after a close with ShowNeed true.
         /// </summary>
-        int _Interval = 10000;
+        private const int ShowAgainDays = 90;
+
+        /// <summary>
+        /// Days the popup stays away after never-show, or after a close with ShowNeed false. About
+        /// 27 years, which stands for never.
+        /// </summary>
+        private const int NeverShowDays = 10000;
 
         bool _ShowNeed = false;
         public bool ShowNeed
@@ -35,14 +40,6 @@
             set
             {
                 _ShowNeed = value;
-
-                // With ShowNeed true, a close moves the stored date 90 days ahead; otherwise it
-                // moves it 10000 days ahead, about 27 years.
-                if (_ShowNeed == true)
-                {
-                    _Interval = 90;
-                }
-                else { _Interval = 10000; }
 
                 this.OnPropertyChanged("ShowNeed");
             }
@@ -57,27 +54,23 @@
         private System.Windows.Input.ICommand _NeverShowAgainCommand;
         public System.Windows.Input.ICommand NeverShowAgainCommand
         {
-            get
-            {
-                if (_NeverShowAgainCommand == null)
-                {
-                    _NeverShowAgainCommand = new RelayCommand2(NeverShowAgain);
-                }
-                return _NeverShowAgainCommand;
-            }
+            get { return _NeverShowAgainCommand ?? (_NeverShowAgainCommand = new RelayCommand2(NeverShowAgain)); }
         }
 
         private void NeverShowAgain()
         {
-            string showDate;
+            // Always the long wait, whatever ShowNeed holds.
+            CloseAndHideFor(NeverShowDays);
+        }
 
-            DateTime showDt = System.DateTime.Now;
+        /// <summary>
+        /// Stores today plus the given number of days, in yyyyMMdd form, as the next show date in
+        /// both the config and PosInfo, then raises PopupClose with false.
+        /// </summary>
+        private void CloseAndHideFor(int days)
+        {
+            string showDate = DateTime.Now.AddDays(days).ToString("yyyyMMdd");
 
-
-
-            // Always 10000 days, whatever ShowNeed holds.
-            showDt = showDt.AddDays(10000);
-            showDate = showDt.ToString("yyyyMMdd");
             ConfigUtil.SaveConfig(CONFIG_KEY.showDate, showDate);
             PosInfo.ShowDate = showDate;
             PopupClose(false);
@@ -86,48 +79,19 @@
         private System.Windows.Input.ICommand _ClosePopupCommand;
         public System.Windows.Input.ICommand ClosePopupCommand
         {
-            get
-            {
-                if (_ClosePopupCommand == null)
-                {
-                    _ClosePopupCommand = new RelayCommand2(ClosePopup);
-                }
-                return _ClosePopupCommand;
-            }
+            get { return _ClosePopupCommand ?? (_ClosePopupCommand = new RelayCommand2(ClosePopup)); }
         }
-
-
-
 
         private void ClosePopup()
         {
-            string showDate;
-
-            DateTime showDt = System.DateTime.Now;
-
-
-
-            // Example: with ShowNeed true, _Interval is 90, so the saved date is today plus 90
-            // days in yyyyMMdd form.
-            showDt = showDt.AddDays(_Interval);
-            showDate = showDt.ToString("yyyyMMdd");
-            ConfigUtil.SaveConfig(CONFIG_KEY.showDate, showDate);
-            PosInfo.ShowDate = showDate;
-            PopupClose(false);
+            CloseAndHideFor(_ShowNeed ? ShowAgainDays : NeverShowDays);
         }
 
 
         private System.Windows.Input.ICommand _OnnuriOrderEnrollCommand;
         public System.Windows.Input.ICommand OnnuriOrderEnrollCommand
         {
-            get
-            {
-                if (_OnnuriOrderEnrollCommand == null)
-                {
-                    _OnnuriOrderEnrollCommand = new RelayCommand2(OnnuriEnroll);
-                }
-                return _OnnuriOrderEnrollCommand;
-            }
+            get { return _OnnuriOrderEnrollCommand ?? (_OnnuriOrderEnrollCommand = new RelayCommand2(OnnuriEnroll)); }
         }
 
 
@@ -150,24 +114,23 @@
 
                     // The reply arrives in a callback, so the popup is built and shown through the
                     // dispatcher. A failed reply shows nothing and leaves this popup open.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                Components.Popup.Popup_Logout popup = new Components.Popup.Popup_Logout(this.PopupClose);
-                // The logout popup binds to this same instance, so its bindings resolve here, for
-                // example to CancelCommand and LogOutCommand, and it is also given this
-                // PopupClose.
-                popup.DataContext = this;
-                PosMain PosMain = (PosMain)Application.Current.MainWindow;
-                PosMain.showCustomPopup(popup);
-            }));
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ShowLogoutPopup));
+                }
+            }, "");
+        }
 
-                }
-
-
-            }, "");
-
-
-
+        /// <summary>
+        /// Builds the logout popup and shows it on the main window. Has to run on the UI thread.
+        /// </summary>
+        private void ShowLogoutPopup()
+        {
+            Components.Popup.Popup_Logout popup = new Components.Popup.Popup_Logout(this.PopupClose);
+            // The logout popup binds to this same instance, so its bindings resolve here, for
+            // example to CancelCommand and LogOutCommand, and it is also given this
+            // PopupClose.
+            popup.DataContext = this;
+            PosMain posMain = (PosMain)Application.Current.MainWindow;
+            posMain.showCustomPopup(popup);
         }
 
 
@@ -176,14 +139,7 @@
         private System.Windows.Input.ICommand _CancelCommand;
         public System.Windows.Input.ICommand CancelCommand
         {
-            get
-            {
-                if (_CancelCommand == null)
-                {
-                    _CancelCommand = new RelayCommand2(CloseLogoutPopup);
-                }
-                return _CancelCommand;
-            }
+            get { return _CancelCommand ?? (_CancelCommand = new RelayCommand2(CloseLogoutPopup)); }
         }
 
         private void CloseLogoutPopup()
@@ -195,14 +151,7 @@
         private System.Windows.Input.ICommand _LogOutCommand;
         public System.Windows.Input.ICommand LogOutCommand
         {
-            get
-            {
-                if (_LogOutCommand == null)
-                {
-                    _LogOutCommand = new RelayCommand2(Logout);
-                }
-                return _LogOutCommand;
-            }
+            get { return _LogOutCommand ?? (_LogOutCommand = new RelayCommand2(Logout)); }
         }
 
         private void Logout()
